Optional attributes on sg_recommendationTYPE are awkward to fill in. A caller who sets a priority, status, last-update time, database id or local offset must also remember a separate Specified flag, otherwise the value silently never reaches the XML. The local offset is worse, since its hours and unsigned minutes must be split and signed by hand. Callers should be able to read and assign each of these as a single value that may be absent, with offsets that the message cannot express refused. Existing fields and the XML format must stay as they are.

Every optional value-type attribute in this class is a pair: the field that holds the value, and a bool with the Specified suffix that is marked XmlIgnore. XmlSerializer consults that bool to decide whether to write the attribute. The pairing is needed by the serializer, but nothing in the class ties the two halves together, so a caller has to keep them in step by hand.

The failure is quiet. If someone sets priority_type_code to 3 and leaves priority_type_codeSpecified at its default of false, the object looks right in a debugger, yet the serialized element has no priority_type_code attribute. The reverse slip is possible too: reading priority_type_code without looking at the flag gives 0 for a message that carried no priority at all. The same holds for rstat_type_code, gmt_last_updated and last_upd_db_id.

The local offset has a second problem. It is spread over loc_hr_delta and loc_min_delta, each with its own flag, and loc_min_delta is a ushort. The comment on it already says that any sign can only be carried by loc_hr_delta. An offset of minus five and a half hours therefore has to be stored as -5 and 30, and whoever reads it has to know that the 30 is also negative. A plain sum of the two fields gives minus four and a half hours instead.

I want one nullable property per optional value, marked XmlIgnore, that reads and writes the field and its flag together. PriorityTypeCode, GmtLastUpdated, LastUpdDbId and RstatTypeCode are direct pairs. LocalOffset covers both offset fields as a nullable TimeSpan. Assigning 3 to PriorityTypeCode leaves priority_type_code at 3 and its flag true, so the attribute is written. Assigning null puts the field back to 0 and the flag to false, so it is omitted.

The obvious alternative is to turn the fields themselves into properties whose setters raise the flag. I decide against it. Another message class holds a public sg_recommendation field of this type, and code that reaches through it probably assigns these fields directly. Such a setter would also change what happens to a caller who deliberately sets a value while leaving the flag false. Making the serialized members nullable is no better, because XmlSerializer does not accept a nullable value type as an attribute. Separate properties leave both the fields and the wire format alone.

XmlIgnore on the new properties is essential. Without it the serializer would treat each one as a further member to map, and the TimeSpan and the nullable types do not belong in this schema. Because the existing fields keep their names, types and attributes, a caller who never touches the new properties gets the same XML as before. The Pascal-case names keep the non-schema members visibly apart from the lower-case ones, and a remark on the class says so.

Reading the offset needs a rule for partial data. When neither flag is set, LocalOffset is null. When only one is set, the missing part counts as zero, so a message with hours alone still yields a usable value. Hours of -5 and minutes of 30 give -05:30, and hours of 5 with minutes of 30 give +05:30. An explicit zero in both parts gives TimeSpan.Zero rather than null, which keeps a real zero offset distinct from an absent one. Carrying the hour's sign over to the minutes is my reading of the existing comment; it still has to be checked that partners who send such offsets mean the same.

Writing needs more care, because a TimeSpan can hold values the two fields cannot. For -05:30 the Hours component is -5 and the Minutes component is -30, so I store -5 and the absolute value 30. For -00:30 the hours would be 0, and a zero cannot carry a minus sign, so the message would say plus thirty minutes. I refuse that with an ArgumentOutOfRangeException instead of sending the wrong offset. A value with seconds or smaller parts is refused as well, since rounding it would be just as silent.

I also refuse anything of a day or more in either direction. No local offset is that large, and the check guarantees that Hours is the complete hour count, so the cast to short is safe. The test comes before any assignment, so a refused value leaves both fields and both flags as they were. Null passes through as a zero TimeSpan, clears the flags and never trips the check.

Two limits are deliberate. GmtLastUpdated passes the DateTime through untouched, with no conversion of its Kind, because the property is there to pair a value with its flag and not to reinterpret times. The last_upd_db_site array gets no counterpart: it is a reference type, so null already expresses its absence and there is no flag to forget.

Tests should pin down the serialized result as well as the properties. Setting PriorityTypeCode to 3 must produce the attribute, setting it to null must drop it, and no element or attribute may appear under any of the new names. For the offset, -05:30 and zero should survive a round trip through XML, while -00:30, 24 hours and a value with thirty seconds should throw and leave the earlier state intact. A final case should set a field directly with its flag false and confirm that the attribute is still omitted and the matching property reads null.

@@ -19,6 +19,11 @@
     /// change of any non-key attribute associated with the recommendation or with the 
     /// host DB maintaining the recommendation table.
     /// </summary>
+    /// <remarks>
+    /// The lower-case fields mirror the XML. The Pascal-case properties are never serialized
+    /// themselves; each one reads and writes an optional value together with its Specified
+    /// flag, and is null when the value is absent.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8009_09")]
     public class sg_recommendationTYPE {
         
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// This is unsigned, so any sign of the local offset can only be carried by loc_hr_delta.
+        /// LocalOffset therefore applies the sign of loc_hr_delta to the minutes as well.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort loc_min_delta;
@@ -70,11 +76,49 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool loc_min_deltaSpecified;
 
+        /// <summary>
+        /// loc_hr_delta and loc_min_delta as one signed offset, or null when neither is specified.
+        /// Setting it writes both fields and both flags. An offset must be in whole minutes and
+        /// shorter than a day. One between -1 hour and zero is refused, as its sign would be lost.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? LocalOffset {
+            get {
+                if (!loc_hr_deltaSpecified && !loc_min_deltaSpecified) {
+                    return null;
+                }
+                int hours = loc_hr_deltaSpecified ? loc_hr_delta : 0;
+                int minutes = loc_min_deltaSpecified ? loc_min_delta : 0;
+                return new System.TimeSpan(hours, hours < 0 ? -minutes : minutes, 0);
+            }
+            set {
+                System.TimeSpan offset = value.GetValueOrDefault();
+                if (offset.Days != 0 || offset.Ticks % System.TimeSpan.TicksPerMinute != 0
+                    || (offset.Hours == 0 && offset.Minutes < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The offset cannot be expressed by loc_hr_delta and loc_min_delta.");
+                }
+                loc_hr_delta = (short)offset.Hours;
+                loc_hr_deltaSpecified = value.HasValue;
+                loc_min_delta = (ushort)System.Math.Abs(offset.Minutes);
+                loc_min_deltaSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint priority_type_code;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool priority_type_codeSpecified;
+
+        /// <summary>
+        /// priority_type_code together with its flag; null omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? PriorityTypeCode {
+            get { return priority_type_codeSpecified ? priority_type_code : (uint?)null; }
+            set { priority_type_code = value.GetValueOrDefault(); priority_type_codeSpecified = value.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
@@ -89,6 +133,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
 
+        /// <summary>
+        /// gmt_last_updated together with its flag; the time is passed through unconverted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? GmtLastUpdated {
+            get { return gmt_last_updatedSpecified ? gmt_last_updated : (System.DateTime?)null; }
+            set { gmt_last_updated = value.GetValueOrDefault(); gmt_last_updatedSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] last_upd_db_site;
 
@@ -99,6 +152,15 @@
         public bool last_upd_db_idSpecified;
 
         /// <summary>
+        /// last_upd_db_id together with its flag; null omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? LastUpdDbId {
+            get { return last_upd_db_idSpecified ? last_upd_db_id : (uint?)null; }
+            set { last_upd_db_id = value.GetValueOrDefault(); last_upd_db_idSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// A ushort cannot hold negative codes or values above 65535, unlike the uint code fields.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -106,6 +168,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// rstat_type_code together with its flag; null omits the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? RstatTypeCode {
+            get { return rstat_type_codeSpecified ? rstat_type_code : (ushort?)null; }
+            set { rstat_type_code = value.GetValueOrDefault(); rstat_type_codeSpecified = value.HasValue; }
+        }
     }
     #pragma warning restore 1591
 }
